The child rows of a previous pregnancy are hard to reach once there is more than one child. Rows are stacked downwards, but the area never scrolls, so later rows fall off the bottom edge. Showing another pregnancy in the same control also leaves the earlier rows in place. All children should be reachable by scrolling beneath fixed column headings, with the plus button always available in the heading line. A newly added child should come into view ready for input, and showing a pregnancy again should list only its own children.

The need comes from where the rows live. CreateControl adds each AngabenZumKindElementUC to this.Controls and then calls BringToFront, so that the row is drawn over the docked panel that fills the control. That panel, _pnAngabenZumKind, does have AutoScroll set to true, but a panel scrolls only for its own children. The rows are its siblings, so they never cause a scrollbar to appear.

The offsets make the effect concrete. _Y starts at 27 and grows by 40 per row, so three children land at 27, 67 and 107. If the control is 78 pixels high, which is the height I lay the new panel out for, the second row shows only its top 11 pixels and the third row is not visible at all. Unless the host enlarges the control, the user cannot get to those fields with the mouse.

The cleanup at the start of createAngabenZumKind does not help either. It looks for children of type AngabenZumKindUC, which is the type of the container itself, while the rows are of type AngabenZumKindElementUC. The condition therefore never matches a row. Even with the right type, removing from Controls inside a foreach over the same collection can skip entries, and the loop would also run for pIsNew, where the existing rows have to stay.

Because _Y is never reset, a second build continues below the first. Suppose the control first shows a pregnancy with two children and then one with a single child. Today the first two rows stay at 27 and 67, and the row that belongs to the second pregnancy goes to 107. With scrolling alone, this would become worse in one respect, because the stale rows and the new one would all be reachable in a single list. Clearing the rows therefore belongs to the same change.

The most obvious fix is to add the rows to _pnAngabenZumKind, since it already has AutoScroll. I decide against it for two reasons. The column headings would scroll away together with the rows. In addition, _btZusaetzlicheKindsAngaben sits at x 696 and is 20 wide, so it ends at 716. A vertical scrollbar of about 17 pixels on a width of 718 leaves roughly 701, and the button would then force a horizontal scrollbar as well.

Instead I put a separate panel, _pnKindZeilen, inside _pnAngabenZumKind. It starts at y 27, directly below the headings, and measures 718 by 51. It is anchored on all four sides, so if the host gives the control more height, the panel should grow with it and the scrollbar appears only when the rows really do not fit. The outer panel keeps its AutoScroll setting, and a child anchored on all sides does not trigger that scrolling.

The plus button moves from y 39 to y 4 and keeps its x position. At a height of 20 it ends at 24 and stays above the rows panel. This frees the right edge for the scrollbar. Rows are brought to the front today and the button at 696 has to remain clickable, so a row is probably no wider than 696 and fits into the remaining 701. The real row width still has to be checked on the form, because a wider row would bring up a horizontal scrollbar.

Since the rows now have a panel to themselves, _Y starts at 0 and counts inside that panel. The first row therefore keeps its present place, because 27 for the panel plus 0 for the row is again 27. BringToFront loses its purpose, as nothing else lies in the panel. Without it the order in Controls is simply the order in which the rows are added, and ShowLastRow relies on this when it takes the last entry.

One detail of scrolling panels needs care. A child's Location is relative to the visible area, not to the full content, and AutoScrollPosition returns the offset as negative values. Take rows that are 40 high, with three of them present and the panel scrolled to the bottom: the content is 120, the visible height 51 and the offset -69. The fourth row has _Y at 120 and must be placed at 51. Placed at a plain 120, it would leave a gap of 69 pixels above it, so CreateControl adds the offset.

RemoveRows runs only when pIsNew is false. It first scrolls back to the top, then disposes the rows from the last index down to 0, and finally sets _Y to 0. Dispose also takes a control out of its parent, so no separate Remove is needed, and the backward loop avoids the skipping problem. In the example with two pregnancies, the control then ends up with one row at 0 in the panel. For pIsNew the existing rows stay, and the new one goes below them.

After an added child, ShowLastRow scrolls the whole row into view and then selects its first field that can take a tab stop. The scrolling has to happen after both ResumeLayout calls, because the panel knows its new content height only once its layout has run. I move the focus on purpose: if it stayed on the button, a Tab key press would lead to the first row, and the panel would jump away from the row that was just added.

A build with pIsNew false does not move the focus. The pregnancy row that hosts this control hands over its data through InitializeAngabenZumKind, and loading data should not pull the cursor into a child field. The signatures of that method and of createAngabenZumKind stay as they are. I suspend the layout of both the control and the new panel, since otherwise the panel would recalculate its scroll area for every single row.

Two assumptions about other code need a check before this goes in. The direct parent of a row is now a panel and no longer this control, so AngabenZumKindElementUC must not cast its Parent to AngabenZumKindUC. Also, rebuilding now disposes the old rows. If a row writes its values to the child object only at a later moment, input that is still pending would be lost when the same pregnancy is shown again.

A test should create the control on a form and pin down a few positions. Three children give rows at 0, 40 and 80 in the panel, with the last one reachable by scrolling. Adding a child while the panel is scrolled down must leave a step of exactly 40 between the last two rows and make the new row visible. Showing a second pregnancy must leave only rows for its own children, and showing the same one twice must not double its rows. A pregnancy without children should still end up with one row.

@@ -19,11 +19,12 @@
 
         #region lokale Variablen
         /// <summary>
-        /// Top of the next row in pixels. Each added row moves it down by 40, so rows land at 27,
-        /// 67, 107 and so on. It is never reset, so later calls keep stacking below the rows
+        /// Top of the next row in pixels, measured inside _pnKindZeilen as if it were scrolled to
+        /// the top. Each added row moves it down by 40, so rows land at 0, 40, 80 and so on.
+        /// RemoveRows sets it back to 0; adding a single child keeps stacking below the rows
         /// already placed.
         /// </summary>
-        private int _Y = 27;
+        private int _Y = 0;
         #endregion
         
         #region Windows-Formularmaterial-Designer generierter Code 
@@ -38,22 +39,21 @@
 
         /// <summary>
         /// Needs _VorausgegangeneSchw set first, since every branch reads its child list. With
-        /// pIsNew a fresh child is created, shown and appended to the list. Without it, an empty
-        /// list still gets one new child so a row is always shown, and otherwise each existing
-        /// child gets a row in list order.
+        /// pIsNew a fresh child is created, shown below the existing rows and appended to the
+        /// list, and its row is scrolled into view and selected. Without it, the rows of an
+        /// earlier call are removed first. Then an empty list still gets one new child so a row
+        /// is always shown, and otherwise each existing child gets a row in list order.
         /// </summary>
         internal void createAngabenZumKind(bool pIsNew)
         {
-            // Layout stays suspended while rows are added, is resumed once at the end, and is
-            // followed by a repaint.
+            // Layout of the control and of the row panel stays suspended while rows are added, is
+            // resumed once at the end, and is followed by a repaint.
             this.SuspendLayout();
-
-            foreach (Control c in this.Controls)
-            {
-                if (c is AngabenZumKindUC)
-                {
-                    this.Controls.Remove(c);
-                }
+            _pnKindZeilen.SuspendLayout();
+
+            if (!pIsNew)
+            {
+                RemoveRows();
             }
 
             int x = 0;
@@ -83,20 +83,55 @@
                 _Y += 40;
                 }
             }
+            _pnKindZeilen.ResumeLayout();
             this.ResumeLayout();
+
+            // The scroll range is only up to date once the layout has run.
+            if (pIsNew)
+            {
+                ShowLastRow();
+            }
             base.Refresh();
         }
 
         /// <summary>
-        /// Adds the row to this control at pX and the current _Y. BringToFront draws it in front of
-        /// the docked panel that fills the control.
+        /// Adds the row to the scrolling row panel at pX and the current _Y. The location of a
+        /// child is relative to the visible area, so the scroll offset, which is zero or negative,
+        /// is added to both coordinates.
         /// </summary>
         private void CreateControl(VorausgegangeneSchwangerschaftKind pVSAngabenZumKind, int pX)
         {
             AngabenZumKindElementUC c = new AngabenZumKindElementUC(pVSAngabenZumKind, _VorausgegangeneSchw);
-            this.Controls.Add(c);
-            c.Location = new System.Drawing.Point(pX, _Y);
-            c.BringToFront();
+            System.Drawing.Point scrollOffset = _pnKindZeilen.AutoScrollPosition;
+            _pnKindZeilen.Controls.Add(c);
+            c.Location = new System.Drawing.Point(pX + scrollOffset.X, _Y + scrollOffset.Y);
+        }
+
+        /// <summary>
+        /// Removes all rows, scrolls the row panel back to the top and resets _Y, so that the next
+        /// row is the first one again.
+        /// </summary>
+        private void RemoveRows()
+        {
+            _pnKindZeilen.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            // Dispose also takes the row out of the panel, therefore the loop runs backwards.
+            for (int i = _pnKindZeilen.Controls.Count - 1; i >= 0; i--)
+            {
+                _pnKindZeilen.Controls[i].Dispose();
+            }
+            _Y = 0;
+        }
+
+        /// <summary>
+        /// Scrolls the row added last into view and selects its first input field. Rows are kept
+        /// in the panel in the order in which they were added.
+        /// </summary>
+        private void ShowLastRow()
+        {
+            Control zeile = _pnKindZeilen.Controls[_pnKindZeilen.Controls.Count - 1];
+            _pnKindZeilen.ScrollControlIntoView(zeile);
+            zeile.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -139,6 +174,7 @@
         private System.Windows.Forms.Label _ulVorausgegangeneSwKindsgewicht;
         private System.Windows.Forms.Label _ulVorausgegangeneSwAusgangDerSchwangerschaft;
 	private Panel _pnAngabenZumKind;
+	private Panel _pnKindZeilen;
 
         private void InitializeComponent()
         {
@@ -148,12 +184,13 @@
             this._ulVorausgegangeneSwKindsgewicht = new System.Windows.Forms.Label();
             this._ulVorausgegangeneSwAusgangDerSchwangerschaft = new System.Windows.Forms.Label();
             this._pnAngabenZumKind = new System.Windows.Forms.Panel();
+            this._pnKindZeilen = new System.Windows.Forms.Panel();
             this._pnAngabenZumKind.SuspendLayout();
             this.SuspendLayout();
             // 
             // _btZusaetzlicheKindsAngaben
             // 
-            this._btZusaetzlicheKindsAngaben.Location = new System.Drawing.Point(696, 39);
+            this._btZusaetzlicheKindsAngaben.Location = new System.Drawing.Point(696, 4);
             this._btZusaetzlicheKindsAngaben.Name = "_btZusaetzlicheKindsAngaben";
             this._btZusaetzlicheKindsAngaben.Size = new System.Drawing.Size(20, 20);
             this._btZusaetzlicheKindsAngaben.TabIndex = 1;
@@ -199,9 +236,21 @@
             this._ulVorausgegangeneSwAusgangDerSchwangerschaft.TabIndex = 26;
             this._ulVorausgegangeneSwAusgangDerSchwangerschaft.Text = "Ausgang der Schw.";
             // 
+            // _pnKindZeilen
+            // 
+            this._pnKindZeilen.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._pnKindZeilen.AutoScroll = true;
+            this._pnKindZeilen.Location = new System.Drawing.Point(0, 27);
+            this._pnKindZeilen.Name = "_pnKindZeilen";
+            this._pnKindZeilen.Size = new System.Drawing.Size(718, 51);
+            this._pnKindZeilen.TabIndex = 27;
+            // 
             // _pnAngabenZumKind
             // 
             this._pnAngabenZumKind.AutoScroll = true;
+            this._pnAngabenZumKind.Controls.Add(this._pnKindZeilen);
             this._pnAngabenZumKind.Controls.Add(this._btZusaetzlicheKindsAngaben);
             this._pnAngabenZumKind.Controls.Add(this._ulVorausgegangeneSwAusgangDerSchwangerschaft);
             this._pnAngabenZumKind.Controls.Add(this._ulVorausgegangeneSwAnmerkungenKomplikationen);
